The level buttons on the level selection screen ignore which level they belong to. Every "levelN" case opens the same info panel and shows the texts for whatever index was stored earlier. A button whose slot is still locked also opens the panel if it can be reached. Each button should select its own level, so the panel texts and the later scene always match the button pressed. A locked level should be refused with the error sound instead of opening the panel. A level chosen this way replaces any index that was set beforehand.

Today buttoClick has ten separate cases, "level1" through "level10", and their bodies are identical. Each one activates levelSelectionUI[2], scales levelSelectionUI[1] up after a 0.5 second delay and plays the button sound. When the tween ends it calls showInfoText, which fills the info texts from levelNo[levelIndexNo]. The comment above the cases already admits that none of them sets the level index. So the panel relies entirely on something having called ProcessLevel beforehand with the matching number, and the button name carries no meaning at all.

That coupling is fragile. If a button in the scene is wired to ProcessLevel with the wrong number, or not wired to it at all, nothing in this class notices. The panel then shows another level's text. levelIndexNo also drives more than the panel. MenuManager reads leveLNoTime[LevelSelectionScript.levelIndexNo] for the time limit, and levelCompleteScript compares the unlock count against it. A stale index therefore carries into the level itself. The "nextBtn" case moves to the Loading scene using whatever index is stored.

The second gap is locking. CheckForLevelUnlock treats slot i as playable when the saved TotalLevelUnlocked count is greater than i, and shows the locked tab otherwise. The button handler never asks that question, so the only thing keeping a locked level shut is the layout of the scene. The button logic should apply the same rule the tabs use.

I want one path for every level button. The ten case labels stay, because the names are what the UI sends, but they fall through to a single call with btnName. The new method takes the number after the "level" prefix and subtracts one to get the slot index. Then it checks the index against the unlock count. For a locked slot it plays SoundManager.Sounds.NEC, the sound the failed UnlockAllLevels purchase already uses, and returns without touching the panel or levelIndexNo. For an unlocked slot it calls ProcessLevel with the index and then does what every case did before, in the same order: activate element 2, start the scale tween with the same hash, play the button sound.

ProcessLevel has to run before the tween is started. The tween has a delay and only invokes showInfoText on completion, so the index is certain to be in place by then. Calling ProcessLevel rather than assigning levelIndexNo directly keeps GameEnums.currentLevel in step as well. ProcessLevel itself keeps its name and signature, since the scene may still call it.

The one-based numbering follows from how the screen is already used. Calling ProcessLevel(2) and then pressing "level3" is the pairing that shows levelNo[2]. So "level1" is index 0 and "level10" is index 9. Parsing with int.Parse is safe here because only the ten fixed labels reach the shared method, and each of them ends in digits.

For the unlock test I extract a small helper holding the comparison PlayerPrefs.GetInt(GameEnums.TotalLevelUnlocked) > index. CheckForLevelUnlock then uses it too, so the tabs and the buttons cannot drift apart. Its loop still covers slots 0 to 8. I leave that bound alone, because changing it would alter which tabs are touched, and that is not part of this task.

I considered deriving the index inside showInfoText from the last button pressed. That would leave levelIndexNo stale for the next scene, which is exactly the problem. I also considered a switch that hands each case its own literal index. That keeps ten near-copies, and the next edit would have to repeat across all of them. Parsing the name keeps a single body and reads the level from the one thing that already identifies it.

Take a saved unlock count of 3 as an example. Slots 0, 1 and 2 are open. Under the present lines, calling ProcessLevel(2) and pressing "level3" shows levelNo[2]'s texts. With the new lines "level3" gives index 2, and 3 > 2 holds. ProcessLevel(2) runs again and the same texts appear. Now suppose the stored index is 0 and the player presses "level2". Today that shows levelNo[0]. With the new lines it stores 1 and shows levelNo[1]. Pressing "level5" with the same count gives index 4. Today it would open the panel with the old index. Now it plays the NEC sound and the panel stays closed.

There are edge cases. "level10" gives index 9, which opens only when the count exceeds 9. The UnlockAllLevels branch writes 10, so after that purchase every button opens. It has no locked tab under the 9-slot loop, so the button check is its only guard. A refused press leaves levelIndexNo unchanged, so an open panel or a pending scene change keeps its level. showInfoText still reads levelNo[levelIndexNo], so levelNo needs an entry for each index a button can now select, up to 9 if "level10" is wired. The documentation on levelNo already states that requirement.

The comments need to follow. The file header says showInfoText fills texts for the level ProcessLevel stored, the ProcessLevel summary tells callers to call it before a panel tween finishes, and the comment above the cases says none sets the index. All three become false and are rewritten. Callers will notice one change: an index set beforehand is now replaced by the pressed button's own level.

A test should pin this down with an unlock count of 3. Pressing "level2" after ProcessLevel(0) should leave levelIndexNo at 1 and show levelNo[1]'s texts. Pressing "level5" should leave the panel texts inactive and the index unchanged. The existing sequence of ProcessLevel(2) then "level3" should still show levelNo[2], and after an unlock-all, "level10" should open with index 9.

@@ -1,8 +1,9 @@
 /*
  * Drives the level selection screen. Start fades out a loader image, shows a playable tab for each
  * unlocked slot from the saved unlock count, and shows the coin balance. UI buttons pass a name to
- * buttoClick; a level button grows an info panel whose completion callback, showInfoText, fills
- * texts for the level ProcessLevel stored in levelIndexNo. Other names go to the Loading or
+ * buttoClick; a level button whose slot is unlocked stores its own level through ProcessLevel and
+ * grows an info panel whose completion callback, showInfoText, fills texts for the level in
+ * levelIndexNo, while a locked one only plays the refusal sound. Other names go to the Loading or
  * Upgrade scene, close the panel, or spend coins to unlock every level.
  */
 using UnityEngine;
@@ -49,8 +50,8 @@
 
 	}
 	/// <summary>
-	/// Call this before a level button's panel tween finishes, since showInfoText reads the index
-	/// it stores.
+	/// Level buttons call this themselves before their panel tween starts, since showInfoText reads
+	/// the index it stores; a value set here beforehand is replaced by the pressed button's level.
 	/// </summary>
 	public void ProcessLevel(int level) {
 		GameEnums.currentLevel = level;
@@ -63,7 +64,7 @@
 		// opens slots 0, 1 and 2 and shows the locked tab on the rest. Both arrays need at least 9
 		// entries.
 		for(int i=0;i<9;i++){
-			if (PlayerPrefs.GetInt (GameEnums.TotalLevelUnlocked)>i) {
+			if (IsLevelUnlocked (i)) {
 				levelTab[i].SetActive(false);
 				activeLevel[i].SetActive(true);
 			}
@@ -72,6 +73,13 @@
 				activeLevel[i].SetActive(false);
 			}
 		}
+	}
+	/// <summary>
+	/// A slot index is playable when the saved unlock count exceeds it, the same rule the tabs use.
+	/// </summary>
+	private bool IsLevelUnlocked(int index)
+	{
+		return PlayerPrefs.GetInt (GameEnums.TotalLevelUnlocked) > index;
 	}
 	private void loaderFilling(float newValue)
 	{
@@ -83,61 +91,19 @@
 	}
 	public void buttoClick (string btnName){
 		switch (btnName) {
-		// Every level case does the same: show element 2, grow the info panel after 0.5 seconds
-		// and call showInfoText when it finishes. None sets the level index.
+		// Every level button shares one path: the number after "level" picks the level, and only
+		// an unlocked one stores it and opens the info panel.
 		case "level1":
-			levelSelectionUI[2].SetActive(true);
-			iTween.ScaleTo (levelSelectionUI[1],iTween.Hash ("scale", new Vector3 (1, 1, 1),"delay",0.5,"speed",4,"easetype",iTween.EaseType.linear,"oncomplete","showInfoText","oncompletetarget",gameObject));
-			SoundManager.instance.PlayOneShot (SoundManager.Sounds.BUTTON);
-			break;
 		case "level2" :
-			levelSelectionUI[2].SetActive(true);
-			iTween.ScaleTo (levelSelectionUI[1],iTween.Hash ("scale", new Vector3 (1, 1, 1),"delay",0.5,"speed",4,"easetype",iTween.EaseType.linear,"oncomplete","showInfoText","oncompletetarget",gameObject));
-			SoundManager.instance.PlayOneShot (SoundManager.Sounds.BUTTON);
-
-			break;
 		case "level3" :
-			levelSelectionUI[2].SetActive(true);
-			iTween.ScaleTo (levelSelectionUI[1],iTween.Hash ("scale", new Vector3 (1, 1, 1),"delay",0.5,"speed",4,"easetype",iTween.EaseType.linear,"oncomplete","showInfoText","oncompletetarget",gameObject));
-			SoundManager.instance.PlayOneShot (SoundManager.Sounds.BUTTON);
-
-			break;
 		case "level4" :
-			levelSelectionUI[2].SetActive(true);
-			iTween.ScaleTo (levelSelectionUI[1],iTween.Hash ("scale", new Vector3 (1, 1, 1),"delay",0.5,"speed",4,"easetype",iTween.EaseType.linear,"oncomplete","showInfoText","oncompletetarget",gameObject));
-			SoundManager.instance.PlayOneShot (SoundManager.Sounds.BUTTON);
-
-			break;
 		case "level5" :
-			levelSelectionUI[2].SetActive(true);
-			iTween.ScaleTo (levelSelectionUI[1],iTween.Hash ("scale", new Vector3 (1, 1, 1),"delay",0.5,"speed",4,"easetype",iTween.EaseType.linear,"oncomplete","showInfoText","oncompletetarget",gameObject));
-			SoundManager.instance.PlayOneShot (SoundManager.Sounds.BUTTON);
-
-			break;
 		case "level6" :
-			levelSelectionUI[2].SetActive(true);
-			iTween.ScaleTo (levelSelectionUI[1],iTween.Hash ("scale", new Vector3 (1, 1, 1),"delay",0.5,"speed",4,"easetype",iTween.EaseType.linear,"oncomplete","showInfoText","oncompletetarget",gameObject));
-			SoundManager.instance.PlayOneShot (SoundManager.Sounds.BUTTON);
-			break;
 		case "level7" :
-			levelSelectionUI[2].SetActive(true);
-			iTween.ScaleTo (levelSelectionUI[1],iTween.Hash ("scale", new Vector3 (1, 1, 1),"delay",0.5,"speed",4,"easetype",iTween.EaseType.linear,"oncomplete","showInfoText","oncompletetarget",gameObject));
-			SoundManager.instance.PlayOneShot (SoundManager.Sounds.BUTTON);
-			break;
 		case "level8" :
-			levelSelectionUI[2].SetActive(true);
-			iTween.ScaleTo (levelSelectionUI[1],iTween.Hash ("scale", new Vector3 (1, 1, 1),"delay",0.5,"speed",4,"easetype",iTween.EaseType.linear,"oncomplete","showInfoText","oncompletetarget",gameObject));
-			SoundManager.instance.PlayOneShot (SoundManager.Sounds.BUTTON);
-			break;
 		case "level9" :
-			levelSelectionUI[2].SetActive(true);
-			iTween.ScaleTo (levelSelectionUI[1],iTween.Hash ("scale", new Vector3 (1, 1, 1),"delay",0.5,"speed",4,"easetype",iTween.EaseType.linear,"oncomplete","showInfoText","oncompletetarget",gameObject));
-			SoundManager.instance.PlayOneShot (SoundManager.Sounds.BUTTON);
-			break;
 		case "level10" :
-			levelSelectionUI[2].SetActive(true);
-			iTween.ScaleTo (levelSelectionUI[1],iTween.Hash ("scale", new Vector3 (1, 1, 1),"delay",0.5,"speed",4,"easetype",iTween.EaseType.linear,"oncomplete","showInfoText","oncompletetarget",gameObject));
-			SoundManager.instance.PlayOneShot (SoundManager.Sounds.BUTTON);
+			OpenLevelInfo (btnName);
 			break;
 		case "nextBtn" :
 			SoundManager.instance.muteSound (SoundManager.Sounds.BG);
@@ -185,6 +151,23 @@
 		}
 	
 	}
+	/// <summary>
+	/// Handles a "levelN" button. N is 1-based, so "level3" selects index 2. A locked level plays
+	/// the refusal sound and leaves the panel and levelIndexNo untouched; an unlocked one stores
+	/// its index, shows element 2 and grows the info panel, which calls showInfoText when done.
+	/// </summary>
+	private void OpenLevelInfo(string btnName)
+	{
+		int index = int.Parse (btnName.Substring ("level".Length)) - 1;
+		if (!IsLevelUnlocked (index)) {
+			SoundManager.instance.PlayOneShot (SoundManager.Sounds.NEC);
+			return;
+		}
+		ProcessLevel (index);
+		levelSelectionUI[2].SetActive(true);
+		iTween.ScaleTo (levelSelectionUI[1],iTween.Hash ("scale", new Vector3 (1, 1, 1),"delay",0.5,"speed",4,"easetype",iTween.EaseType.linear,"oncomplete","showInfoText","oncompletetarget",gameObject));
+		SoundManager.instance.PlayOneShot (SoundManager.Sounds.BUTTON);
+	}
 	private void showInfoText()
 	{
 		for(int i=0;i<levelInfoText.Length;i++){
